The account badge can leave the whole screen unable to take input. It turns input off for a disabled badge and only turns it back on at the very end of drawing, so any exception part-way through leaves every widget drawn afterwards dead. Its initial is also fragile. A name that starts with spaces gets a blank circle, and a name that starts with a character outside the basic plane gets half a surrogate pair. Finally, the room left for the name is never kept from going below zero. The badge should recover cleanly in all of these cases.

Draw takes the caller's input gate and copies it into ui.InputEnabled just before ui.Block(card), so that the buttons obey it. At the bottom it sets ui.InputEnabled back to true before returning the action. The comment there says the restore is unconditional, but it only runs when every call in between returns normally. If TextRaw, MeasureWidth, LoginScreen.Fit or one of the ui.Button calls throws while the caller passed inputEnabled false, the flag stays false. The badge is drawn last, after the header and probably most of the screen. If the exception is caught anywhere up the stack and the frame loop keeps going, the next frame's widgets come up disabled until something else happens to reset the flag. That is the main gap.

The obvious fix is a try/finally around everything between setting the flag and restoring it. Doing that in place would re-indent the whole body, including the button block, and hide the real change in whitespace. Instead I keep Draw as a thin public entry point. It sets the gate, calls a private DrawCard that holds the existing drawing code unchanged, and restores the gate in a finally block. Draw keeps its exact signature, default coins argument and summary. The Game code that calls it and switches on Admin, Switch, LogOut and KeepProgress compiles and behaves as before. DrawCard does not need inputEnabled, so it does not take it.

Setting the gate now happens before the card rectangle is computed, not just after it. That computation only reads the screen width and ui.S, so the earlier assignment changes nothing anyone can see. I move the "Set before the buttons are drawn" comment along with the assignment. The comment at the restore is reworded so it is true again: the flag comes back on however drawing ends.

The second weakness is the initial. Today it is name.Length > 0 ? name.Substring(0, 1).ToUpperInvariant() : "?". Two inputs break it:

A name like "  ada" passes the length check and yields " ", so the coloured circle shows nothing at all. The "?" fallback is skipped even though there is nothing to show.

A name whose first character lies outside the basic plane yields a lone high surrogate from Substring(0, 1). That is not a well-formed string, and it probably draws as a replacement glyph or garbage.

I move this into a small private Initial helper. It trims leading whitespace and returns "?" when nothing is left. It takes two chars when char.IsSurrogatePair reports a pair at index 0, and one otherwise, and upper-cases the result as before. With this, "ada" still gives "A", "" still gives "?", "  ada" now gives "A" instead of " ", and "   " now gives "?" instead of " ". The name line itself is still drawn untouched from name, so what the player typed is shown as it was. The comment above the call changes from "empty" to "blank" because whitespace-only names now count too.

The third point is the width handed to LoginScreen.Fit. It is coinA.X - ui.S(16) - nameX. coinA.X sits coinWidth plus 14 scaled units left of coinRight, and nameX is 60 scaled units in from the card's left edge. At S = 1 this works out to 222 - coinWidth on the 330-wide card and 152 - coinWidth on the 260-wide one. It depends only on the measured width of the formatted coin count. A count of int.MaxValue formats to thirteen characters with group separators, and a large negative balance with its minus sign to fourteen. Whether that ever measures past 152 depends on the font. If it does, Fit receives a negative width, and what it does with one still has to be checked. Clamping with MathF.Max(0, …) makes the worst case "no room for the name" rather than whatever a negative budget means. MathF lives in System, so I add that using, since the file currently imports only System.Numerics and Raylib_cs. I extend the comment above that line to say why the floor is there.

For tests, the useful cases are mostly about Initial and the gate. Initial should give "?" for "" and for whitespace-only names, "A" for "  ada", and a two-char result for a name starting with a surrogate pair. Then a Draw call with inputEnabled false should leave ui.InputEnabled true afterwards, both on a normal return and when a stub UI throws from inside the card. The exception should still propagate, because the finally block swallows nothing. A wide coin count on the narrow card should pass Fit a width of zero, never below.

Nothing else changes. The card layout, colours, status texts, button labels, the order in which buttons are checked (so Admin still wins a same-frame tie), and the returned Action values all stay where they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Raylib_cs;
 
@@ -14,14 +15,30 @@
     public static Action Draw(UIManager ui, string name, bool admin, bool guest,
         bool buttons, bool inputEnabled, int coins = 0)
     {
+        // Set before the buttons are drawn so they obey the caller's input gate.
+        ui.InputEnabled = inputEnabled;
+        try
+        {
+            return DrawCard(ui, name, admin, guest, buttons, coins);
+        }
+        finally
+        {
+            // Restore input however drawing ends, even if it throws, or a disabled badge would
+            // leave every widget drawn after it unable to respond.
+            ui.InputEnabled = true;
+        }
+    }
+
+    /// <summary>Draws the card under whatever input gate Draw has set.</summary>
+    private static Action DrawCard(UIManager ui, string name, bool admin, bool guest,
+        bool buttons, int coins)
+    {
         int width = Raylib.GetScreenWidth();
         // Button heights follow the rows: 62 + 40 + 16 = 118, plus another 10 + 40 row for admin =
         // 168.
         float cardW = ui.S(buttons ? 330 : 260), cardH = ui.S(buttons ? (admin ? 168 : 118) : 56);
         // Top-right, clear of the header.
         Rectangle card = new(width - cardW - ui.S(28), ui.S(24), cardW, cardH);
-        // Set before the buttons are drawn so they obey the caller's input gate.
-        ui.InputEnabled = inputEnabled;
         ui.Block(card);
         ui.SurfaceRect(card, Surface.Note, ui.S(10), 0, ui.S(8));
         ui.Rivet(new Vector2(card.X + card.Width / 2, card.Y + ui.S(8)), ui.S(5));
@@ -29,9 +46,8 @@
         Vector2 dot = new(card.X + ui.S(32), card.Y + ui.S(30));
         Raylib.DrawCircleV(dot, ui.S(16), ui.Fade(guest ? Palette.SkyBlue
             : admin ? Palette.BrassAccent : Palette.MossGreen));
-        // An empty name shows "?" instead of an initial.
-        ui.TextRaw(name.Length > 0 ? name.Substring(0, 1).ToUpperInvariant() : "?",
-            dot.X, dot.Y, 16, Palette.Cream, TextAlign.Center, Face.Bold);
+        // A blank name shows "?" instead of an initial.
+        ui.TextRaw(Initial(name), dot.X, dot.Y, 16, Palette.Cream, TextAlign.Center, Face.Bold);
         // Coin balance, shown for everyone, guests included: a brass coin and the count.
         string coinText = coins.ToString("N0");
         float coinRight = card.X + card.Width - ui.S(18);
@@ -40,8 +56,9 @@
         Raylib.DrawCircleV(coinA, ui.S(9), ui.Fade(Palette.BrassAccent));
         Raylib.DrawCircleV(coinA, ui.S(6.5f), ui.Fade(Palette.BrassLight));
         ui.TextRaw(coinText, coinRight, card.Y + ui.S(24), 16, Palette.WarnAmber, TextAlign.Right, Face.Bold);
-        // The name stops 16 short of the coin's centre, so long names are cut before the coin.
-        float nameX = card.X + ui.S(60), textWidth = coinA.X - ui.S(16) - nameX;
+        // The name stops 16 short of the coin's centre, so long names are cut before the coin. A
+        // count wide enough to reach past the name's start leaves no room rather than a negative one.
+        float nameX = card.X + ui.S(60), textWidth = MathF.Max(0, coinA.X - ui.S(16) - nameX);
         ui.TextRaw(LoginScreen.Fit(ui, name, textWidth, 17), nameX, card.Y + ui.S(24),
             17, Palette.InkBrown, TextAlign.Left, Face.Bold);
         ui.Text(guest ? "Saved on this computer"
@@ -77,9 +94,17 @@
                 emphasized: true, interactive: true, textSize: 15, icon: Icon.Lock))
                 action = Action.Admin;
         }
-        // Restore input unconditionally, or a disabled badge would leave every widget drawn after
-        // it unable to respond.
-        ui.InputEnabled = true;
         return action;
     }
+
+    /// <summary>The badge's initial: the first letter of the name, upper-cased, or "?" when the
+    /// name has nothing to show. Leading spaces are skipped, and a character outside the basic
+    /// plane is kept whole rather than cut to half a surrogate pair.</summary>
+    private static string Initial(string name)
+    {
+        string trimmed = name.TrimStart();
+        if (trimmed.Length == 0) return "?";
+        int length = char.IsSurrogatePair(trimmed, 0) ? 2 : 1;
+        return trimmed.Substring(0, length).ToUpperInvariant();
+    }
 }
